The update manager tests only ever put one installer in the source folder. So nothing shows that the server keeps products apart, that it holds back its completion report until every product is done, or that the program goes on waiting while some installers remain. The check for a failed install also looks only at the error folder, so an installer copied there but left behind in the source folder would pass as moved. Please cover several installers at once, both in process and as a program, and make "moved" mean gone from the source. Keep every existing check.

The tests here all prepare a single file called Product.msi in the source folder. That is enough to see a status go to Error and a completion flag go up, but it cannot tell a rule about all products from a rule about any product. With one product, "one is done" and "all are done" are the same event, so the assertion on server.InstallComplete holds under either reading.

The same blind spot exists on the program side. The comment in the program test says it hosts UpdateManager.svc until the console has had every installer run. The word that matters there is "every", and a folder with one installer never puts it to the test. A program that ended as soon as the first installer disappeared would satisfy that test and still cut off the installers behind it, which is the worst outcome for something whose job is to work through a queue.

The second weakness is in how a move is checked. After a failed install the test asks whether Product.msi exists under m_error and nothing more. Suppose the server copied the file and left the original in place. Then File.Exists on the error path gives true and the assertion passes, although the source folder still holds Product.msi. The test name promises that the installer is moved, so the source side belongs in the check. It matters in practice too, since a leftover installer would probably be picked up again on the next start.

I want one place that says what moved means. AssertMovedToErrorFolder takes a name and the expected content, checks that the name is gone from m_source, that it exists under m_error, and that the text there is what was written. For the copy example, the first of those assertions sees true where it wants false and fails. For a correct move of Product.msi all three hold. I keep the explicit existence check ahead of the read so that a lost file fails as an assertion and not as a file exception from ReadAllText.

The replacement test gains from the same helper. Today it reads Product.msi back from the error folder and expects "new", which proves the overwrite but again says nothing about the source. Passing "new" to the helper keeps that exact comparison and adds the missing half. The older file with the content "old" is still written directly into the error folder, because it is not an installer waiting to be run and should not look like one.

Setting up an installer is two lines wherever it happens, a path and a write. With two more tests that each need two files, that would become noise, so AddInstaller writes the file and returns its path. The existing tests keep the names and contents they use now; only the replacement test ignores the returned path, since all it did with the variable was write the file. I leave the construction of UpdateManagerServer written out in each test, because it is a single line and shows plainly which two things the server is given.

For the in-process case I write First.msi and Second.msi with different contents. Directory.GetFiles promises no order, so I sort the reported paths ordinally before comparing them with the expected pair, and I pick each product by its Filepath instead of by position. Relying on index 0 being First.msi would make the test depend on the file system. I fetch the products once and keep using the same objects, as the single-product test does with its one product, so the new test brings in no new assumption about how the server recognises a product.

The useful moment is the one between the two installs. After InstallProduct on the first product, its status should be Error and its file moved, while the second should still be Ready, its file still in the source folder, and InstallComplete still false. If completion were computed as any product being done, the present single-product assertion would see true and pass; with two products the same server gives true after First.msi alone and the new Assert.False fails. Only after the second install do I expect InstallComplete to turn true. I also assert that it is false before anything is tried, which catches a flag that simply starts out true.

Using distinct contents is deliberate. If the server mixed up the two files while moving them, both names could still be present in the error folder, and an existence check would be satisfied. Comparing "first" and "second" with what is read back ties each name to its own installer.

For the program, I considered turning the existing single-installer test into a two-installer one. That would save the time of another process, but it would give up the simplest start, one installer and nothing else, and I do not want to lose a case to gain one. A separate test is clearer: start with two files, see that the process is still alive after five seconds, delete one, see that it is still alive after another five, delete the other, and expect it to end with code 0 within thirty seconds. Deleting files stands in for having them run, so no console is needed.

That second wait is where the test earns its cost. A program that stops once any installer is gone exits during it, so WaitForExit(5000) returns true and the assertion fails. The price is about ten seconds of waiting on a passing run, and I think that is fair for the one behaviour that no in-process test can show. I put the process in a try with a finally that kills it if it has not exited, so a failed assertion does not leave a mono process behind holding the service.

What I cannot settle from the tests alone is how the program decides that an installer is finished. It probably looks at whether the files are still there, which fits both deletions, but that still has to be checked against the program when the new test first runs. The same goes for InstallComplete with products left over: the name strongly suggests that it covers all of them, and if it does not, the failure points at the server and not at the test. No expectation already stated is loosened; the move checks only become stricter.

@@ -35,6 +35,23 @@
             Directory.Delete(m_error, true);
         }
 
+        string AddInstaller(string name, string content)
+        {
+            string path = Path.Combine(m_source, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        void AssertMovedToErrorFolder(string name, string content)
+        {
+            // Looks at both folders, so an installer copied but left in the source folder fails
+            // as well as one that is lost.
+            Assert.False(File.Exists(Path.Combine(m_source, name)));
+            string moved = Path.Combine(m_error, name);
+            Assert.True(File.Exists(moved));
+            Assert.Equal(content, File.ReadAllText(moved));
+        }
+
         Process Start()
         {
             // Runs the built UpdateManager.exe from the test output folder; both folder paths are
@@ -51,8 +68,7 @@
             Assert.True(empty.WaitForExit(30000));
             Assert.Equal(0, empty.ExitCode);
 
-            string installer = Path.Combine(m_source, "Product.msi");
-            File.WriteAllText(installer, string.Empty);
+            string installer = AddInstaller("Product.msi", string.Empty);
             Process waiting = Start();
             try
             {
@@ -74,10 +90,32 @@
         }
 
         [Fact]
+        public void ProgramWaitsUntilTheLastOfSeveralInstallersIsGone()
+        {
+            string first = AddInstaller("First.msi", "first");
+            string second = AddInstaller("Second.msi", "second");
+            Process waiting = Start();
+            try
+            {
+                Assert.False(waiting.WaitForExit(5000));
+                // One installer done is not enough: the other still has to be run.
+                File.Delete(first);
+                Assert.False(waiting.WaitForExit(5000));
+                File.Delete(second);
+                Assert.True(waiting.WaitForExit(30000));
+                Assert.Equal(0, waiting.ExitCode);
+            }
+            finally
+            {
+                if (!waiting.HasExited)
+                    waiting.Kill();
+            }
+        }
+
+        [Fact]
         public void FailedInstallIsReportedAndItsInstallerMovedToTheErrorFolder()
         {
-            string installer = Path.Combine(m_source, "Product.msi");
-            File.WriteAllText(installer, string.Empty);
+            string installer = AddInstaller("Product.msi", string.Empty);
             // The server is given the installer paths and the error folder directly, with no
             // process or service host in between.
             var server = new UpdateManagerServer(Directory.GetFiles(m_source), m_error);
@@ -92,7 +130,7 @@
             // After the failed start the status is Error, the installer has moved to the error
             // folder, and with its only product done the server reports InstallComplete.
             Assert.Equal(InstallationStatus.Error, server.GetInstallStatus(product));
-            Assert.True(File.Exists(Path.Combine(m_error, "Product.msi")));
+            AssertMovedToErrorFolder("Product.msi", string.Empty);
             Assert.True(server.InstallComplete);
             // A product the server was not built with gets no status; the call throws
             // ArgumentException.
@@ -100,10 +138,37 @@
         }
 
         [Fact]
+        public void SeveralInstallersAreReportedApartAndCompleteOnlyWithTheLast()
+        {
+            string first = AddInstaller("First.msi", "first");
+            string second = AddInstaller("Second.msi", "second");
+            var server = new UpdateManagerServer(Directory.GetFiles(m_source), m_error);
+
+            // GetFiles promises no order, so the paths are sorted and the products picked by path.
+            UpdateManagerProduct[] products = server.GetProducts().ToArray();
+            Assert.Equal(new[] { first, second }, products.Select(p => p.Filepath).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            UpdateManagerProduct firstProduct = products.Single(p => p.Filepath == first);
+            UpdateManagerProduct secondProduct = products.Single(p => p.Filepath == second);
+            Assert.False(server.InstallComplete);
+
+            // The first failure leaves the second product and its installer as they were.
+            server.InstallProduct(firstProduct);
+            Assert.Equal(InstallationStatus.Error, server.GetInstallStatus(firstProduct));
+            Assert.Equal(InstallationStatus.Ready, server.GetInstallStatus(secondProduct));
+            AssertMovedToErrorFolder("First.msi", "first");
+            Assert.True(File.Exists(second));
+            Assert.False(server.InstallComplete);
+
+            server.InstallProduct(secondProduct);
+            Assert.Equal(InstallationStatus.Error, server.GetInstallStatus(secondProduct));
+            AssertMovedToErrorFolder("Second.msi", "second");
+            Assert.True(server.InstallComplete);
+        }
+
+        [Fact]
         public void FailedInstallerReplacesOneOfTheSameNameInTheErrorFolder()
         {
-            string installer = Path.Combine(m_source, "Product.msi");
-            File.WriteAllText(installer, "new");
+            AddInstaller("Product.msi", "new");
             // An older file of the same name already sits in the error folder; reading back "new"
             // below shows the failed installer overwrote it.
             File.WriteAllText(Path.Combine(m_error, "Product.msi"), "old");
@@ -112,7 +177,7 @@
 
             server.InstallProduct(product);
             Assert.Equal(InstallationStatus.Error, server.GetInstallStatus(product));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(m_error, "Product.msi")));
+            AssertMovedToErrorFolder("Product.msi", "new");
             Assert.True(server.InstallComplete);
         }
     }
